The recording service bean is harder to read than its job warrants. Starting and stopping a recording each repeat the same cast of the agent, and the name-change listener is handed the same bean twice, keeping one copy in a field behind a property and an initialiser that serve no purpose for the listener. Anyone editing this has to work out why before touching it. Please simplify the bean so that the agent's expected type is stated once and the listener takes only what it needs. Start, stop and rename behaviour must stay exactly as it is today.

Both remote calls have the same shape. startRecording casts getAgent() to EnterpriseAgent, asks it for the recording administrator and calls addBizRecordingSession; stopRecording repeats the cast and calls removeBizRecordingSession. The assumption that this bean only works on an EnterpriseAgent is therefore written twice, inside long expressions, and neither place says it is an assumption. If that type or the route to it ever changes, two lines have to be found and kept in step.

The listener is the larger part of the clutter. createChangeListener passes this twice and needs a comment to explain it. The first copy goes through InitBlock into a private field, which the Enclosing_Instance property exposes; the second goes to the base constructor along with the service class. Only the second does any work in the lines I am replacing. The first costs a field, a method, a property and a constructor parameter, and it suggests a link between listener and bean that the listener does not use. The name AnonymousClassAAgentBeanNameListener does not help either, since the class plainly has a name and that name does not mention recording.

For the cast I want one small private method, getRecordingAgent, returning EnterpriseAgent. I considered having it return the administrator itself, which would shorten the two callers further, but that means writing down the return type of getBizRecordingAdministrator, which is declared elsewhere and may be an interface. Stopping at the agent uses only a type that this bean already names. It also leaves each public method saying what it asks the administrator to do.

I also considered doing the cast once and keeping the result in a field. The administrator registers this bean by its type, with the agent as a separate argument, so the bean is probably created first and given its agent afterwards. A cast in a constructor would then run too early, and a constructor with parameters could break registration altogether. Casting on every call keeps the present timing, and I add no constructor to the bean.

For the listener, the constructor shrinks to two parameters, a bean and a service class, both passed straight to the base. I keep the first typed as AAgentRemoteBean rather than narrowing it to BizRecordingServiceBean, so the same base constructor is chosen as now. The override of INameChangeListener_nameChanged stays as it stands. The class is private and nested, so no other file can name it or its Enclosing_Instance property, and renaming it to BizRecordingNameListener is safe. If anything inside the bean did read the property, the build would fail at once, which makes the removal easy to verify.

Take startRecording("s1", "10.0.0.1", "en", "5", callback) on an EnterpriseAgent. Under the present line the administrator gets addBizRecordingSession with those five values in that order; under the new line it gets the same five in the same order, and the timeout is still the text "5". A following stopRecording("s1") reaches removeBizRecordingSession("s1") both ways. For the listener, the present code calls the three-argument constructor, which gives the base the bean and typeof(IAgentBizRecordingService); the new two-argument constructor gives the base exactly that pair.

The failure cases hold too. With an agent of some other type, the cast throws InvalidCastException before the administrator is asked for anything, now from inside the private method instead of the public one, so only the stack trace gains a frame. With no agent set, casting null succeeds and asking it for the administrator throws NullReferenceException, as it does today. I am deliberately not turning either into a friendlier error, because a remote caller may see the difference.

A test should pin the forwarding: a start passes all five arguments unchanged and in order, a stop passes its session id, and each reaches the administrator once. It should also check that createChangeListener still returns a listener bound to this bean and to IAgentBizRecordingService, and that a rename delivered to it has the same effect as before. The public signatures and the service type do not move, so the registration by type should need no change.

@@ -24,12 +24,22 @@
 		/// </summary>
 		virtual public void  startRecording(string sessionId, string ipFilter, string languageFilter, string timeout, EMBizRecordingCallbackWrapper callback)
 		{
-			((EnterpriseAgent) getAgent()).getBizRecordingAdministrator().addBizRecordingSession(sessionId, ipFilter, languageFilter, timeout, callback);
+			getRecordingAgent().getBizRecordingAdministrator().addBizRecordingSession(sessionId, ipFilter, languageFilter, timeout, callback);
 		}
 		
 		virtual public void  stopRecording(string sessionId)
 		{
-			((EnterpriseAgent) getAgent()).getBizRecordingAdministrator().removeBizRecordingSession(sessionId);
+			getRecordingAgent().getBizRecordingAdministrator().removeBizRecordingSession(sessionId);
+		}
+		
+		/// <summary>
+		/// The agent as the type that holds the recording administrator. This bean only works on an
+		/// EnterpriseAgent; the cast is made on each call, so the bean can be created before its
+		/// agent is known.
+		/// </summary>
+		private EnterpriseAgent getRecordingAgent()
+		{
+			return (EnterpriseAgent) getAgent();
 		}
 		
 		protected internal override System.Type getServiceClass()
@@ -39,28 +49,17 @@
 		
 		protected internal override INameChangeListener createChangeListener()
 		{
-			// The same bean is passed twice: once as the enclosing instance and once as the bean
-			// argument for the base listener.
-			return new AnonymousClassAAgentBeanNameListener(this, this, getServiceClass());
+			return new BizRecordingNameListener(this, getServiceClass());
 		}
-		private class AnonymousClassAAgentBeanNameListener : AAgentBeanNameListener
+		
+		/// <summary>
+		/// Name-change listener for this bean. The base listener is given the bean and its service
+		/// type; nothing more is kept here.
+		/// </summary>
+		private class BizRecordingNameListener : AAgentBeanNameListener
 		{
-			private BizRecordingServiceBean enclosingInstance;
-			private void  InitBlock(BizRecordingServiceBean enclosingInstance)
+			internal BizRecordingNameListener(AAgentRemoteBean bean, System.Type serviceClass) : base(bean, serviceClass)
 			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			public BizRecordingServiceBean Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			internal AnonymousClassAAgentBeanNameListener(BizRecordingServiceBean enclosingInstance, AAgentRemoteBean Param1, System.Type Param2) : base(Param1, Param2)
-			{
-				InitBlock(enclosingInstance);
 			}
 			public override void  INameChangeListener_nameChanged(string newName)
 			{
